The tariff and photovoltaics tests share one program instance with the rest of the collection, and each must leave a new project behind. Today they do so only when every assertion passes. A failing check leaves changed tariffs or a photovoltaics project in the shared program, which can mislead whatever runs next. The new project should be restored after every test here, whether it passes or fails.

The comment on `_program` states the rule: one program instance serves every class of the "Program" collection, so each test must leave a new project behind. The tariff test and the photovoltaics test try to honour it with a call to `ProjectFileTests.NewProject(_program)` as their very last statement. That call comes after the assertions, and a failed xunit assertion throws, so the reset is reached only when everything before it has passed. The tests break the rule in the one situation where it matters most.

Take the tariff test. If the price comes back as "31", `Assert.Equal(31, double.Parse(text))` passes and the reset runs. If it comes back as "30", the assertion throws, the method ends there, and the edited tariffs stay in the shared project. The photovoltaics test does the same when the caption, value and unit on the results page do not join to the expected text: its project stays loaded with the results page open. A class that runs later and assumes defaults could then fail for a reason unrelated to its own subject, and the first failure becomes harder to read.

I could wrap both bodies in try/finally, but that indents two long methods one level deeper just to guard a single call, and the next test added to the class could forget it again. xunit creates a new instance of the class for each test and calls `Dispose` on it afterwards if it implements `IDisposable`, whether the test passed or threw. Putting the reset there states the rule once for the whole class. With the "30" example the assertion still fails and is still reported, but the new project is in place before the next test starts.

The two trailing calls then have no purpose and can go, along with their comments. The tests that copy a heat pump are different: they have to leave the copied product before they delete it, so their own reset in finally has to stay, and `Dispose` cannot replace it. They will therefore reset twice. That should be harmless, since a reset at the end of one test followed by another at the start of the next is probably already the normal sequence. I note the reason beside `Dispose`, so that nobody later removes the reset in finally as a duplicate. The comment on `_program` should also say who now restores the project.

No assertion changes, so a passing run checks exactly what it checks now. If the reset itself throws, xunit reports that against the test as well and does not hide the original failure. I see no need for a separate test of the clean-up. To confirm it by hand, I would make the price assertion fail temporarily and check that the program holds a new project afterwards.

@@ -30,15 +30,26 @@
     /// dialog, and the photovoltaics page.
     /// </summary>
     [Collection("Program")]
-    public class HeatGeneratorTests
+    public class HeatGeneratorTests : IDisposable
     {
         /// <summary>
         /// One program instance shared by every class of the "Program" collection, so each test
-        /// must leave a new project behind.
+        /// must leave a new project behind; Dispose sees to that.
         /// </summary>
         private readonly ProgramFixture _program;
 
         public HeatGeneratorTests(ProgramFixture program) => _program = program;
+
+        /// <summary>
+        /// Leaves a new project behind each test. xunit calls this after every test, also after a
+        /// failed assertion, so changed tariffs or photovoltaics never reach the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            // The tests that copy a heat pump still reset the project themselves, because the
+            // copy must be out of use before they delete it.
+            ProjectFileTests.NewProject(_program);
+        }
 
         /// <summary>
         /// Runs act once on the modal dialog T once its own message loop runs (closing it earlier
@@ -237,8 +248,6 @@
             // as 31.
             _program.Project.Model.TarifeInfo.Hochtarif.GetGuiTextAndUnit(out text, out unit);
             Assert.Equal(31, double.Parse(text));
-            // Resets the tariffs so later tests start from defaults.
-            ProjectFileTests.NewProject(_program);
         }
 
         [Fact]
@@ -291,8 +300,6 @@
             // joined with the caption and unit by spaces.
             Assert.Equal("Gelieferte Energie " + UnitConvert.ToUserValueWithDecimalPlaces(_program.Project.Model.PvResults.EnergiePvErzeugt.YearlyValue,
                 Unit.Kilowattstunde, 0, System.Globalization.CultureInfo.CurrentCulture) + " kWh", string.Join(" ", row.Select(c => c.Text)));
-            // Leaves a new project, without photovoltaics, for the next test.
-            ProjectFileTests.NewProject(_program);
         }
     }
 }
